Bracket sets in masks cannot hold every character. The backtick escapes everywhere else in a mask, but inside `[...]` it counts as one more member, so a closing bracket, a literal hyphen or a leading caret cannot be escaped there. An empty `[]` makes the comparison throw. Escaping should work inside sets as it does outside, a closing bracket placed first in a set (or right after `^`) should be a member, and a set that nothing closes, including a lone `[]` or `[^]`, should be literal text. Other sets must keep their present meaning.

The class summary says that the backtick escapes, without limiting where. The branch for an opening bracket does not honour that. It looks for the first closing bracket with a plain IndexOf, takes what lies between, doubles the backslashes and hands the rest to the regex as it stands. A backtick in there is neither skipped while searching for the end nor removed from the contents, so it ends up as an ordinary member of the set.

Two masks show the effect. For "[`]]" the search stops at the escaped bracket, so the set holds only a backtick and a stray bracket follows it: the mask matches the two characters "`]" and fails on "]", which is what its author wants. For "[a`-z]" the contents pass through untouched, and the regex reads a range from the backtick to z. That accepts "m" and refuses "-", the opposite of a set meant to hold a, hyphen and z.

The empty set is the other gap. The present comment admits that "[]" becomes "[]", which Regex rejects, so the caller gets an exception from a comparison. That sits badly beside the line just above it, where an unclosed bracket is deliberately taken literally to avoid an invalid regex. Masks come from rule entries and from keys used for lookups, for instance in the package index, so a failure there is probably far from whoever wrote the mask.

I split the work in two: finding the end of the set, and writing its contents. CierreDeConjunto steps over a leading caret, skips every backtick together with the character after it, and refuses to treat a closing bracket in first position as the end. AgregarConjunto then turns the contents into a regex class. Extending the Replace call would not be enough, because by then the wrong closing bracket has already been chosen, and a chain of replacements cannot tell an escaped backtick from one that escapes its neighbour.

Treating a first closing bracket as a member is the usual convention, and it also agrees with how .NET reads a class. Today "[]ab]" yields "[]" followed by the remaining text, and the regex engine happens to read the whole as a set of bracket, a and b. The new code reaches the same set on purpose, writing the bracket as an escaped member. The one shift is that wildcards after such a bracket are now members of the set, where they were probably translated as wildcards before. With nothing further to close it, "[]" or "[^]" falls into the existing literal path, so "[]" now matches the text "[]".

Inside the set I keep the escaping narrow. A character that follows a backtick gets a backslash only if it is a backslash, either bracket, a caret or a hyphen. Putting one before every escaped character would be wrong, since an escaped d would turn into the digit class. Bare characters go through as they do now, with the backslash doubled, so "[a-z]" and "[^0-9]" produce exactly the class they produce today. "[`]]" becomes a class holding just the bracket and matches "]", while "[a`-z]" accepts "-" and no longer accepts "m".

Some invalid sets remain invalid. A reversed range such as "[z-a]" is still passed on and rejected by Regex. I prefer that to guessing whether the author means the range swapped or three separate characters, and I state it in the documentation of Coincide, since it is the kind of thing a caller should know. The signature of Coincide does not change.

The visible risk is a mask that today relies on a backtick being a plain member of a set. It has to be written doubled from now on: "[``]" matches one backtick. A lone "[`]" changes more, because its bracket is now escaped, nothing closes the set, and the opening bracket becomes literal. Such masks are unlikely, but the stored rules should still be checked for a backtick between brackets.

Tests should pin down "[`]]" against "]" and against "`]", "[a`-z]" against "-" and "m", and "[`^a]" against "^" to show that an escaped caret does not negate. They should also cover "[]" and "[^]" matching themselves without throwing, "[]ab]" and "[^]a]" for the bracket in first place, and "[``]" for the backtick. A few plain sets, among them one with a range, one negated and one containing a backslash, guard what must not move, and "[z-a]" should still throw ArgumentException.

@@ -4,7 +4,9 @@
 namespace Bisturi.Nucleo;
 
 /// <summary>Comparación con comodines estilo VBS:
-/// <c>*</c> cualquier cosa, <c>?</c> un carácter, <c>[...]</c> un conjunto, <c>`</c> escapa.</summary>
+/// <c>*</c> cualquier cosa, <c>?</c> un carácter, <c>[...]</c> un conjunto, <c>`</c> escapa
+/// (también dentro de un conjunto). Un <c>]</c> al principio del conjunto, o tras <c>^</c>, es un
+/// miembro más; un conjunto sin cierre se toma como texto literal.</summary>
 public static class Patron
 {
     // Cada patrón se compila una sola vez y queda guardado: el patrón es la clave.
@@ -15,6 +17,8 @@
     private static readonly Lock Candado = new();
 
     /// <summary>Si el patrón comodín coincide con el texto (mayúsculas no importan).</summary>
+    /// <exception cref="ArgumentException">Si un conjunto no es válido, como <c>[z-a]</c>, cuyo
+    /// rango va al revés.</exception>
     public static bool Coincide(string texto, string patron)
     {
         Regex re;
@@ -28,6 +32,22 @@
         }
         // Matching runs outside the lock, since a compiled Regex can be used from several threads.
         return re.IsMatch(texto);
+    }
+
+    /// <summary>Posición del <c>]</c> que cierra el conjunto abierto en <paramref name="apertura"/>,
+    /// o -1 si nada lo cierra.</summary>
+    private static int CierreDeConjunto(string patron, int apertura)
+    {
+        int inicio = apertura + 1;
+        if (inicio < patron.Length && patron[inicio] == '^') inicio++;
+        for (int k = inicio; k < patron.Length; k++)
+        {
+            // An escaped character never closes the set, so it is skipped with its backtick.
+            if (patron[k] == '`') k++;
+            // In first place the bracket is a member, because an empty set has no use.
+            else if (patron[k] == ']' && k > inicio) return k;
+        }
+        return -1;
     }
 
     private static string AExpresion(string patron)
@@ -52,17 +72,13 @@
                     break;
                 case '[':
                     {
-                        int cierre = patron.IndexOf(']', j + 1);
+                        int cierre = CierreDeConjunto(patron, j);
                         // An unclosed bracket is taken literally instead of producing an invalid
-                        // regex.
+                        // regex. A lone "[]" or "[^]" counts as unclosed too.
                         if (cierre < 0) sb.Append(@"\[");
                         else
                         {
-                            // The set's contents pass through unescaped, so ranges like a-z and
-                            // negation ^ keep their regex meaning. Only backslashes are doubled,
-                            // so they stay literal. For example "[ab]" becomes "[ab]", and "[]"
-                            // becomes "[]", which Regex rejects.
-                            sb.Append('[').Append(patron[(j + 1)..cierre].Replace(@"\", @"\\")).Append(']');
+                            AgregarConjunto(sb, patron[(j + 1)..cierre]);
                             j = cierre;
                         }
                         break;
@@ -74,4 +90,23 @@
         }
         return sb.Append('$').ToString();
     }
+
+    /// <summary>Escribe como clase de regex el contenido de un conjunto, sin sus corchetes.</summary>
+    private static void AgregarConjunto(StringBuilder sb, string miembros)
+    {
+        sb.Append('[');
+        for (int k = 0; k < miembros.Length; k++)
+        {
+            char c = miembros[k];
+            // CierreDeConjunto guarantees that a backtick is always followed by its character.
+            bool escapado = c == '`';
+            if (escapado) c = miembros[++k];
+            // Bare ranges like a-z and a leading ^ keep their regex meaning; escaped, they are
+            // plain members. A backslash or a closing bracket is always a plain member.
+            if (c is '\\' or ']' || (escapado && c is '[' or '^' or '-'))
+                sb.Append('\\');
+            sb.Append(c);
+        }
+        sb.Append(']');
+    }
 }
